The dialogue popup always shows the whole message the moment it opens. For longer story lines this feels flat next to the fade-in, and there is no way to reveal the text gradually as speech. I'd like an optional typewriter reveal that the prefab can switch on and set a speed for. While the text is still appearing, pressing the button should show the rest of the line at once instead of closing. A second press then closes the popup. With the option left off, the popup must behave exactly as it does today, so existing prefabs and flows that click the button once to dismiss keep working.

Today both PopulateWithInfo overloads assign the message straight to the TextMeshProUGUI. The Message overload sets `Message.text = messege.Text`. The DialogMessage overload sets `Message.text = messege.Text[localisation]`. Each overload then wires the single button with `SinglButton.onClick.AddListener(Close)`. The only animation the popup has is the half-second CanvasGroup fade in OnEnable. The whole line is readable on the first frame, and the button's one job is to close the popup.

What is missing is a way to present the line as speech, with characters appearing over time, without giving up the one-button flow. Adding a reveal alone is not enough. A player who reads fast needs the same button to skip to the end, or the reveal turns into a forced wait. So the button needs two behaviours: finish the reveal if one is running, otherwise close.

I will expose a public float, CharactersPerSecond, on the component so it can be set per prefab. It defaults to 0, and zero or less means no reveal. Unity fills a newly added field from its initializer on existing prefabs, so every current PopupDialog keeps showing its text instantly. That matters because IOManager opens this popup both through OpenPopupUsingQue and OpenPopup. A messages test also dismisses it with a single click on PopupDialog.SinglButton. With the default, that single click still reaches Close.

For the reveal I will use TextMeshPro's maxVisibleCharacters and animate it with DOTween, which the file already uses. The alternative the code might suggest is to grow the string itself, setting Message.text to ever-longer substrings. That breaks on rich-text tags, which would be cut in half mid-tag. It also makes the layout reflow as words appear. maxVisibleCharacters keeps the full text laid out and only hides glyphs, and it counts visible characters rather than tag characters. To get the target count I call ForceMeshUpdate after assigning the text and read textInfo.characterCount. I then tween an int from 0 to that count with DOTween.To, using an int getter and setter. The duration is the count divided by CharactersPerSecond, with a linear ease so the pace is even.

Both overloads need the same logic, so I will put it in one private ShowText helper. Each overload replaces its direct `Message.text =` assignment with a call to it. In instant mode the helper does exactly what the old line did: it assigns the text and returns without touching maxVisibleCharacters. That keeps the default path identical to the current one, rather than resetting the visible count to some large constant. Before starting, the helper also kills any tween still running from an earlier population. Otherwise a reused popup could have two tweens fighting over the same property.

The button handler becomes a private OnButtonClicked, and both AddListener calls switch from Close to it. If the stored tween is active and playing, the handler calls Complete on it and returns. Complete jumps maxVisibleCharacters to the final count and fires the OnComplete callback, which clears the stored reference. The next press then finds no running tween and calls Close. When no reveal was ever started, the reference is null and the handler goes straight to Close, which is the current behaviour.

One edge case is the popup being disabled while a reveal is still running, for example when it is closed from outside or the scene changes. A DOTween tween is not tied to the GameObject's active state. I will add an OnDisable next to OnEnable that calls Kill(true) on the tween, which completes it before killing it, and then clears the reference. If the same instance is shown again, the text is then fully visible rather than stuck half-revealed. Plain Kill in ShowText is enough there, because the helper resets the count itself straight afterwards.

Empty text is another case. characterCount is 0, and a zero-length tween would be pointless, so the helper returns once there is nothing to show. ForceMeshUpdate on an inactive object may not produce a fresh textInfo in every TextMeshPro version. The callbacks passed to OpenPopup and OpenPopupUsingQue probably run after the popup object is active, but that still has to be checked. If they do not, characterCount could come back stale.

Take a Message whose Text is "Hello there", 11 visible characters. Under the present lines, the label shows all 11 characters immediately, and one click closes the popup. Under the new lines with CharactersPerSecond left at 0, the outcome is the same. With CharactersPerSecond set to 20, maxVisibleCharacters starts at 0 and reaches 11 after 11 / 20 = 0.55 seconds. A click at 0.2 seconds completes the reveal to 11 and leaves the popup open, and a second click closes it. A click after 0.55 seconds closes it straight away.

The header comment currently says the single button closes the popup. That becomes only partly true, so I will reword it to mention the optional reveal and the skip-on-first-press behaviour. The new field also gets a comment stating the unit and that zero or less means instant. Nothing about rewards, avatars or localisation lookup changes. Both overloads still build reward icons and hide the reward zone exactly as before.

Tests should pin both paths. With the default speed, the existing single click must still close the popup. With a positive speed, the first click while revealing must leave the popup open with maxVisibleCharacters equal to the text's character count, and a second click must close it. A further case should disable the popup mid-reveal and check that the text ends fully visible and no tween remains.

@@ -1,7 +1,9 @@
 /*
  * Shows one dialogue line: a speaker avatar loaded from the speakers sprite collection, the
  * speaker name, the message text and an optional row of reward icons, with a single button that
- * closes the popup. The popup fades itself in whenever it is enabled. Two overloads fill it: one
+ * closes the popup. The text can optionally be revealed character by character; while it is still
+ * appearing the button shows the rest of it instead of closing. The popup fades itself in
+ * whenever it is enabled. Two overloads fill it: one
  * from a plain Message, and one from a DialogMessage whose name and text are chosen by the
  * player's localisation setting.
  */
@@ -24,6 +26,12 @@
     public Transform ButtonsPanel;
     public Button SinglButton;
 
+    // Speed of the typewriter reveal for the message text, in characters per second. Zero or
+    // less shows the whole text at once, which is the default.
+    public float CharactersPerSecond = 0f;
+
+    private Tween typingTween;
+
     private void OnEnable()
     {
         // The fade runs only when a CanvasGroup sits on the same object. Alpha is forced to 0
@@ -34,6 +42,14 @@
         group.alpha = 0;
         group.DOFade(1 , 0.5f);
     }
+
+    private void OnDisable()
+    {
+        // A popup hidden mid-reveal finishes its text so it is fully shown if enabled again.
+        if (typingTween != null)
+            typingTween.Kill(true);
+        typingTween = null;
+    }
     
     public void PopulateWithInfo(Message messege)
     {
@@ -43,7 +59,7 @@
         Avatar.sprite = img;
         Avatar.gameObject.SetActive(messege.Image != "noimage");
         AvaName.text = messege.Name;
-        Message.text = messege.Text;
+        ShowText(messege.Text);
         // With no rewards the reward zone is hidden. Otherwise one icon per reward is created
         // under RewardContent in list order.
         if (messege.Reward.Count <= 0)
@@ -59,7 +75,7 @@
             }
         }
         
-        SinglButton.onClick.AddListener(Close);
+        SinglButton.onClick.AddListener(OnButtonClicked);
     }
     
     public void PopulateWithInfo(DialogMessage messege)
@@ -71,7 +87,7 @@
         // Name and Text are looked up by the localisation key from the player config. The avatar
         // handling matches the Message overload.
         AvaName.text = messege.Name[localisation];
-        Message.text = messege.Text[localisation];
+        ShowText(messege.Text[localisation]);
         // This overload also treats a null reward list as empty and hides the reward zone.
         if (messege.Rewards == null || messege.Rewards.Count <= 0)
         {
@@ -86,7 +102,38 @@
             }
         }
         
-        SinglButton.onClick.AddListener(Close);
+        SinglButton.onClick.AddListener(OnButtonClicked);
+    }
+
+    private void ShowText(string text)
+    {
+        if (typingTween != null)
+            typingTween.Kill();
+        typingTween = null;
+        Message.text = text;
+        // Without a reveal speed the text is shown at once, as before.
+        if (CharactersPerSecond <= 0)
+            return;
+        Message.ForceMeshUpdate();
+        int total = Message.textInfo.characterCount;
+        Message.maxVisibleCharacters = 0;
+        if (total <= 0)
+            return;
+        typingTween = DOTween.To(() => Message.maxVisibleCharacters, x => Message.maxVisibleCharacters = x, total, total / CharactersPerSecond)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => typingTween = null);
+    }
+
+    private void OnButtonClicked()
+    {
+        // While the text is still appearing the first press reveals the rest of it; the next
+        // press closes the popup.
+        if (typingTween != null && typingTween.IsActive() && typingTween.IsPlaying())
+        {
+            typingTween.Complete();
+            return;
+        }
+        Close();
     }
 
     // Start is called before the first frame update
